Generated channel logos get a random background colour each time one is drawn. If the icons folder is cleared or the program runs on another machine, the same channel comes back in a different colour. The colour should stay the same for a given channel name.

Create returns an existing PNG unchanged if one is already cached. Otherwise it draws the initials onto canvas.Clear(GetRandomColor()). That call picks from Colors using a Random instance. The comment on _random already says a regenerated logo can get a different background. The cached file hides this only until it is gone. After the icons folder is emptied or recreated, a viewer who recognises a channel by its coloured tile sees it change. Two channels with the same initials, such as "BBC One" and "Beta Online" (both "BO"), can also swap colours between runs.

The fix is to derive the colour from something stable per channel. The icon file name already fits. It is the double StringToHash of the FormKC-normalised text, and it is computed before drawing. Hashing that name gives one key per normalised name, so full-width and plain spellings keep sharing a colour as they share a file. I don't use string.GetHashCode. It is not guaranteed to be stable across processes or platforms. A simple multiply-by-31 loop over the characters, masked to non-negative and taken modulo Colors.Count, is stable and cheap. GetRandomColor stays public and unchanged because other code may use it. A null or empty key falls back to it.

The _random comment becomes false for Create, so it needs rewording. The new method sits next to it. Colors is a public mutable list, so an emptied palette would throw inside the modulo. That throw lands in Create's existing catch and returns null, which is the same outcome GetRandomColor gives today. Whether a file exists, the file names and the returned Uri all stay the same. Callers get exactly what they get now, apart from which colour the pixels are.

Take "BBC One" as an example. Today, deleting its PNG and calling Create again paints "BO" on any of the 20 colours. After the change, every regeneration paints the same palette entry, chosen by the hash of its file name. "Beta Online" has a different file name and probably a different colour. A test should create a logo, delete the file, create it again, and compare a corner pixel. It should also check that GetColorForText returns the same colour for equal keys.

@@ -30,10 +30,27 @@
         public static ChannelLogo Instance => Lazy.Value;
 
         /// <summary>
-        /// A color is drawn on each call, so a logo that is regenerated for the same text can get a
-        /// different background.
+        /// GetRandomColor draws a fresh color on each call. Create does not use it; it derives the
+        /// background from the logo file name so a regenerated logo keeps its color.
         /// </summary>
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Picks a palette color from a stable hash of the key, so the same key maps to the same
+        /// color across runs. string.GetHashCode is avoided because it may differ between processes.
+        /// </summary>
+        public SKColor GetColorForText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return GetRandomColor();
+            unchecked
+            {
+                var hash = 17;
+                foreach (var c in key)
+                    hash = hash * 31 + c;
+                return Colors[(hash & 0x7FFFFFFF) % Colors.Count];
+            }
+        }
 
         public readonly List<SKColor> Colors = new List<SKColor>
         {
@@ -122,7 +139,7 @@
                 using (var surface = SKSurface.Create(bitmap.Info))
                 using (var canvas = surface.Canvas)
                 {
-                    canvas.Clear(GetRandomColor());
+                    canvas.Clear(GetColorForText(Path.GetFileNameWithoutExtension(iconFile.OriginalString)));
                     using (var paint = new SKPaint { TextSize = 40.0f, Color = SKColors.White, IsAntialias = true })
                     {
                         var bounds = new SKRect();
